The encryption check looks only at the directory itself. On NTFS a directory's encrypted attribute sets the default for entries created in it later, so a directory can report encrypted while older files and subdirectories in it are not. Finding those entries today means inspecting them by hand.

Let callers of the concrete class get the full paths of all unencrypted files and subdirectories at any depth below a directory. A missing directory gives an empty result. Linked directories are reported if unencrypted but not followed. An unreadable subdirectory fails the call. The existing check keeps its answers.

The present check builds a DirectoryInfo for the path it is given, takes its Attributes and looks at whether the encrypt attribute is set. That is one attribute of one directory. On NTFS the attribute on a directory means that entries created in it afterwards are encrypted by default; it says nothing about entries that were there before or were moved in from elsewhere on the same volume. So the boolean is a correct answer to a narrow question, and nothing here answers the wider one of which entries inside still lack the attribute.

Take a directory data that carries the attribute and holds a.txt with it, b.txt without it, and a subdirectory old without it, which in turn holds c.txt with it. DirectoryEncrypted returns true for data today, and it still does afterwards. The new FindUnencryptedEntries returns two full paths for the same directory, those of b.txt and old. It leaves out a.txt and c.txt, and c.txt shows why the walk has to go into old whether or not old itself is encrypted: the state of a parent does not settle the state of its children in either direction.

I keep this apart from DirectoryEncrypted. Making the boolean cover the whole tree would change what it returns for directories like data and would turn a single attribute read into a full walk. The comment above the existing code suggests that a retry loop depends on the method, and that loop probably wants a cheap answer about the directory alone. A list is also more useful than a second boolean, because whoever gets a negative answer needs to know which entries to deal with. I leave IDirectoryEncryption as it is, since a new member there would break any other implementation; the method is therefore reachable only through the concrete class for now.

For the walk, the short route is a single enumeration with SearchOption.AllDirectories. I avoid it because it descends into junctions and directory links, and a junction that points at one of its own ancestors makes that enumeration revisit the same tree over and over. An explicit stack of DirectoryInfo objects lets me decide for each directory whether to go in. A directory with the ReparsePoint attribute is still judged on its own encrypted attribute and listed if it lacks it, but its contents are not visited. The starting directory is always opened, even when it is a link itself, because the caller named it deliberately.

A missing directory gives an empty list, in line with the existing check, which returns false instead of throwing. An empty list can therefore mean either that everything is encrypted or that there is nothing there, and the returns text says so. An unreadable subdirectory is different: the UnauthorizedAccessException goes to the caller. Skipping it would produce a list that looks complete when it is not, and for a report of this kind that is worse than a failure.

The existence test goes through fileSystem, as it does today, while the attributes come from disk through DirectoryInfo and the entries it enumerates. I would have liked to send the enumeration through the abstraction as well, but whether IFileSystem offers something suitable still has to be checked, and following the split that the existing comment already describes keeps the class consistent. The remarks and that comment now also state what the attribute on a directory does and does not cover.

The current tests construct the class with a LocalFileSystem and expect false for the temp path and for a random path below it; both must keep passing. New tests should pin an empty list for such a random path, and, for a fresh directory with a plain file and a nested plain file, that both files and the subdirectory come back as full paths. They should compare without regard to order, since I promise none. A case with encrypted entries needs NTFS, so it probably has to be limited to machines that support it. A junction pointing back at its parent is worth a test too: the call must finish and list the junction only once.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using Autodesk.Bim360.Logging;
 using Autodesk.Bim360.Support.Extensions;
@@ -11,6 +12,8 @@
     /// </summary>
     /// <remarks>
     ///     This class is currently only supported by Windows with the NTFS filesystem.
+    ///     There, the encrypted attribute of a directory sets the default for entries created in it
+    ///     later. Entries that already exist carry their own attribute.
     /// </remarks>
     public class DirectoryEncryption : IDirectoryEncryption
     {
@@ -49,6 +52,7 @@
 
             // This reads the directory's current attributes from disk through DirectoryInfo, not
             // through fileSystem. Only the existence check goes through the injected abstraction.
+            // The attribute describes this directory alone, not the entries already in it.
             FileAttributes fileAttributes = new DirectoryInfo(directory).Attributes;
 
             // Check if the encrypt attribute is set
@@ -59,5 +63,43 @@
 
             return false;
         }
+
+        /// <summary>
+        ///     Finds all files and subdirectories below a directory that are not encrypted.
+        ///     Linked directories are checked themselves, but their contents are not.
+        /// </summary>
+        /// <param name="directory">Directory whose contents are checked, at any depth.</param>
+        /// <returns>Full paths in no particular order, empty if the directory does not exist</returns>
+        /// <exception cref="System.UnauthorizedAccessException">If a directory cannot be read</exception>
+        public IReadOnlyList<string> FindUnencryptedEntries(string directory)
+        {
+            var unencrypted = new List<string>();
+            if (!fileSystem.DirectoryExists(directory))
+            {
+                return unencrypted;
+            }
+
+            var pending = new Stack<DirectoryInfo>();
+            pending.Push(new DirectoryInfo(directory));
+            while (pending.Count > 0)
+            {
+                foreach (FileSystemInfo entry in pending.Pop().EnumerateFileSystemInfos())
+                {
+                    if (!entry.Attributes.HasFlag(FileAttributes.Encrypted))
+                    {
+                        unencrypted.Add(entry.FullName);
+                    }
+
+                    // A junction or link may point back up the tree, so it is never descended into.
+                    var child = entry as DirectoryInfo;
+                    if (child != null && !child.Attributes.HasFlag(FileAttributes.ReparsePoint))
+                    {
+                        pending.Push(child);
+                    }
+                }
+            }
+
+            return unencrypted;
+        }
     }
 }
